A CATDate prints itself as year-month-day text such as "2024-01-05", but nothing turns that text back into a date. Please add a public static valueOf(string) that reads this text back. It should reject malformed text and impossible days instead of quietly moving them to another day.

ToString writes the real year, a month counted from 1 padded to two digits, and a day padded to two digits, joined by dashes. SCRIPT_Date already accepts the real year and a month from 1 and shifts both to the constructor's offsets. So the only missing piece for reading the text form back is splitting it into its three numbers. Today a caller holding "2024-01-05" has to split it and convert the numbers itself, or go through a date format object, just to get the value ToString produced.

I want a static valueOf(string) that splits the text on '-', expects exactly three parts, parses each with java.lang.Integer.parseInt and passes them to SCRIPT_Date. That way the year-1900 and month-1 offsets stay in one place instead of being repeated. For bad input I throw java.lang.IllegalArgumentException, which the file already uses. parseInt throws NumberFormatException for a non-numeric part, and that is a subclass of IllegalArgumentException, so a caller only needs to catch one exception type. Unpadded input such as "2024-1-5" is fine, because parseInt does not care about leading zeros.

The constructor's comment notes that the calendar is lenient, so an out-of-range month or day rolls over. For a parser that is the wrong behaviour: "2024-02-30" would silently become 2024-03-01. After building the date I therefore compare getYear, getMonth and getDate against what was asked for and throw when any of them differs. The constructor stays lenient, so SCRIPT_Date and the int constructor behave as before. A negative year cannot be written in this form, because the leading dash splits into an extra part and the input is rejected. That is acceptable for calendar days. The header comment gains a mention of valueOf.

A test should check that "2024-01-05" gives the same getTime as new CATDate(124, 0, 5) and prints back as "2024-01-05". It should also check that "2024-1-5" is accepted. Finally, it should check that "2024-02-30", "2024-13-01", "2024-01" and "2024-xx-05" each throw IllegalArgumentException. Today there is no such entry point at all.

@@ -3,7 +3,8 @@
  * as a script call or as Java source. The field calendar is scratch space that every reader resets
  * from date before picking fields, so no call order matters. The int constructor and getYear and
  * getMonth count years from 1900 and months from 0, while ToString and toScript write the real
- * year and a month from 1; SCRIPT_Date converts back.
+ * year and a month from 1; SCRIPT_Date converts back, and valueOf reads the ToString text back,
+ * rejecting a month or day that the lenient calendar would roll over.
  */
 namespace com.quavanex.catjsystem {
 	public class CATDate {
@@ -90,6 +91,20 @@
 		public static com.quavanex.catjsystem.CATDate SCRIPT_Date(int year,int month,int day) {
 			return new com.quavanex.catjsystem.CATDate(year - 1900,month - 1,day);
 		}
+		/// <summary>
+		/// Reads the year-month-day text that ToString writes; padding of month and day is optional.
+		/// Text that is not three numbers, or names a day the calendar would roll over, is refused.
+		/// </summary>
+		public static com.quavanex.catjsystem.CATDate valueOf(string iText) {
+			string[] parts_ = iText.Split('-');
+			if(parts_.Length != 3) throw new java.lang.IllegalArgumentException(iText);
+			int year = java.lang.Integer.parseInt(parts_[0]);
+			int month = java.lang.Integer.parseInt(parts_[1]);
+			int day = java.lang.Integer.parseInt(parts_[2]);
+			com.quavanex.catjsystem.CATDate result_ = SCRIPT_Date(year,month,day);
+			if(result_.getYear() != year - 1900 || result_.getMonth() != month - 1 || result_.getDate() != day) throw new java.lang.IllegalArgumentException(iText);
+			return result_;
+		}
 		public virtual int getDate() {
 			calendar.setTime(date);
 			return calendar.get(5);
